Icon 201 should only appear in whole stacks of three, but the patching done past the visible rows when a reel stops only understands runs of zero to three. On a window with more rows, a longer run at an edge is left incomplete, and the clean-up looks at the wrong end of the reel and can step outside it. On windows of one or two rows, a run filling the window is extended on both sides and comes out too long. Make any run length end as whole stacks, keep clean-up inside the reel, define the stack size once for filler and patching alike, and leave three-row results unchanged.

The rule at stake is that 201 is a stacked icon: three cells tall, never a fragment. Two pieces of code uphold it. The filler code writes two more 201s and a different icon after each 201 it draws, and the two brush methods repair the cells just outside the visible rows once a result is in place. The filler is sound for its purpose. The brush methods are where the rule breaks down.

Both brush methods hold a count, `rhinoCnt`, of the 201s running in from their edge, and hand it to a switch. Cases 0 and 3 add nothing, case 1 adds two cells, case 2 adds one. There is no default. The cell positions are computed from `Rows()`, so the methods look ready for any window height, yet the switch only knows the counts a three-row window can produce. The two halves of the same method disagree about how general they are.

When the count is 4, no case matches and `brushableBtmIdx` or `brushableTopIdx` keeps its initial value of 0. Nothing is written next to the edge, so the fragment stays a fragment. The loop that follows then inspects cell 0, which has nothing to do with either edge. For the bottom method that is worse than useless: if cell 0 happens to hold 201, it is replaced, the index drops to -1, and the next check reads outside the array and throws.

Take `Rows()` as 4 with `slotResultSpacing` as 6, and a result in which all four rows are 201. The bottom edge cell is 4 + 6 - 1 = 9 and the top edge cell is 4 * 2 + 6 = 14, so the visible result occupies cells 10 to 13. Under the present lines neither cell 9 nor cell 14 is touched, and the run is four tall plus whatever the neighbouring filler happens to contain.

The arithmetic that replaces the switch is short. With a stack of three, the number of missing cells is three minus the remainder of the count divided by three, with a result of three folded back to zero. Counts 0, 1, 2 and 3 give 0, 2, 1 and 0, which is exactly what the four cases do today. Count 4 gives 2 and count 5 gives 1, so longer runs follow the same rule without a table of cases.

Remainders alone do not settle a run that fills the whole window. Such a run touches both edges, and if each edge completes it independently the total is wrong. In the four-row example both sides would add two cells and give eight. I need one side to own that run. I let the bottom edge complete it and have the top method treat a count equal to `Rows()` as zero, so it only clears. The example then writes cells 9 and 8, the run covers 8 to 13, and that is six cells, two whole stacks.

The same ownership rule corrects short windows, where the present switch does match but still overshoots. With `Rows()` as 2 and both rows 201, the result sits in cells 8 and 9. Today case 2 fires in both methods, setting cell 7 below and cell 10 above, which makes a run of four. Afterwards only cell 7 is set, cell 10 is cleared if it holds 201, and the run is three. A one-row window goes from five cells to three in the same way.

For three rows I want no change at all, and the values bear that out. A count of 1 at the bottom sets cells 8 and 7 and clears from 6, as the present case 1 does. A count of 2 at the top sets cell 12 and clears from 13. A full window of three gives zero missing cells at the bottom, and at the top the count becomes zero, which led to the same start position before because cases 0 and 3 share a branch. The writes also happen in the same order, nearest the edge first, so the random draws are not reshuffled.

I considered adding a default branch or more cases to each switch. That would deal with one more height at a time, and it would have to be done twice, since the two methods are mirror images that differ only in the starting cell and the direction of travel. Those two differences make natural parameters. A single helper that takes the edge cell, a step of -1 or +1 and the count holds the whole repair, and the two existing methods stay as the places that measure the run and name their edge.

The clean-up loop needs limits as well. It walks away from the stack for as long as it sees 201, and at present only the icon stops it. With the starting cell now correct it is much less likely to reach an end, but a walk in either direction should not depend on finding a different icon in time. Checking the index against zero and `symbolArray.Length` before reading the icon covers both steps with one condition. If the walk reaches an end, there is simply nothing left to clear.

I deliberately do not put the same limits on the writes that complete a stack. If a reel is built without room for those cells, the present code fails there, and silently skipping them would leave a broken stack on screen with no sign of the cause. Whether a taller machine's reel object really carries enough cells beyond the result still has to be checked when such a machine is set up. This code can only assume the layout its index formulas describe.

The filler code repeats the number three as `i + 3`, as two separate assignments and as the final skip. Its behaviour is right, but it and the brush helper would otherwise state the same fact independently. I give the stack size one private constant and use it in both. With `symbolArray.Length` as 12, a 201 drawn at 9 still fails the room test, because 9 + 3 reaches 12, and one drawn at 8 still fills 9 and 10, puts another icon in 11 and moves on. The icon pools stay as they are.

Nothing outward-facing moves. The brush methods are private, the new helper and constant are private too, and no public signature is involved. The Room1900 spin manager fetches this component from a reel and calls `StopRetriggerSymbolEffect`, which has no part in stack repair, so it carries on as before.

A test should pin the three-row table first: counts 0 to 3 at each edge, with the exact cells written and the cell where clearing begins. Then it should cover a full four-row window ending as six consecutive 201s, a full two-row window ending as three, and a five-row window with four 201s at the bottom, where cells 10 and 9 complete the second stack. Last, a reel whose cells from the clearing point down to 0 are all 201 should finish without an exception, with every one of those cells changed to another icon.

@@ -33,6 +33,10 @@
         /// </summary>
         private int[] otherSymbolArray = new int[] { 202, 203, 204, 205, 101, 102, 103, 104, 105 };
         /// <summary>
+        /// The number of cells in one whole 201 stack, shared by the filler and the edge brushing.
+        /// </summary>
+        private const int RhinoStackSize = 3;
+        /// <summary>
         /// The LeanTween id of the running retrigger pulse, so that StopRetriggerSymbolEffect can
         /// cancel it; each new pulse overwrites it.
         /// </summary>
@@ -118,7 +122,7 @@
                     // A 201 drawn with fewer than three cells after it has no room for a full
                     // stack, so it is rerolled. For example, with Length 12 a 201 at i=9 gives 12
                     // >= 12, and it is replaced.
-                    if (i + 3 >= symbolArray.Length)
+                    if (i + RhinoStackSize >= symbolArray.Length)
                     {
                         if (symbolArray[i].Icon == 201)
                         {
@@ -127,14 +131,17 @@
                     }
                     else
                     {
-                        // The two cells after a drawn 201 are also set to 201, and the third is
-                        // set to a different icon. Skipping i by 3 then keeps the loop from
-                        // rerolling them.
-                        symbolArray[i + 1].RandomizeIcon(rhinoSymbolArray);
-                        symbolArray[i + 2].RandomizeIcon(rhinoSymbolArray);
-                        symbolArray[i + 3].RandomizeIcon(otherSymbolArray);
-
-                        i += 3;
+                        // The rest of the stack after a drawn 201 is also set to 201, and the cell
+                        // past it is set to a different icon. Skipping i by the stack size then
+                        // keeps the loop from rerolling them.
+                        for (int j = 1; j < RhinoStackSize; ++j)
+                        {
+                            symbolArray[i + j].RandomizeIcon(rhinoSymbolArray);
+                        }
+
+                        symbolArray[i + RhinoStackSize].RandomizeIcon(otherSymbolArray);
+
+                        i += RhinoStackSize;
                     }
                 }
             }
@@ -232,39 +239,9 @@
                 ++rhinoCnt;
             }
 
-            int brushableBtmIdx = 0;
-
-            // Tops a partial stack up to three using cells counted down from
-            // Rows()+slotResultSpacing-1. For example, with Rows()=3, a count of 1 sets cells 8
-            // and 7 to 201, and brushing starts at 6. A count of 0 or 3 needs no extra 201s.
-            switch (rhinoCnt)
-            {
-                case 0:
-                case 3:
-                    brushableBtmIdx = this.currentSlotMachine.Rows() + this.slotResultSpacing - 1;
-                    break;
-
-                case 1:
-                    this.symbolArray[this.currentSlotMachine.Rows() + this.slotResultSpacing - 1].RandomizeIcon(this.rhinoSymbolArray);
-                    this.symbolArray[this.currentSlotMachine.Rows() + this.slotResultSpacing - 2].RandomizeIcon(this.rhinoSymbolArray);
-
-                    brushableBtmIdx = this.currentSlotMachine.Rows() + this.slotResultSpacing - 3;
-                    break;
-
-                case 2:
-                    this.symbolArray[this.currentSlotMachine.Rows() + this.slotResultSpacing - 1].RandomizeIcon(this.rhinoSymbolArray);
-
-                    brushableBtmIdx = this.currentSlotMachine.Rows() + this.slotResultSpacing - 2;
-                    break;
-            }
-
-            // Replaces 201s one cell at a time, moving away from the stack, until the first icon
-            // that is not 201.
-            while (this.symbolArray[brushableBtmIdx].Icon == 201)
-            {
-                this.symbolArray[brushableBtmIdx].RandomizeIcon(this.otherSymbolArray);
-                --brushableBtmIdx;
-            }
+            // For example, with Rows()=3, a count of 1 sets cells 8 and 7 to 201, and clearing
+            // starts at 6.
+            this.BrushRhinoEdge(this.currentSlotMachine.Rows() + this.slotResultSpacing - 1, -1, rhinoCnt);
         }
 
         private void BrushTopRhino()
@@ -279,35 +256,42 @@
                 ++rhinoCnt;
             }
 
-            int brushableTopIdx = 0;
-
-            // This mirrors the bottom case, growing upward from Rows()*2+slotResultSpacing. For
-            // example, with Rows()=3, a count of 2 sets cell 12 to 201, and brushing starts at 13.
-            switch (rhinoCnt)
-            {
-                case 0:
-                case 3:
-                    brushableTopIdx = this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing;
-                    break;
-
-                case 1:
-                    this.symbolArray[this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing].RandomizeIcon(this.rhinoSymbolArray);
-                    this.symbolArray[this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing + 1].RandomizeIcon(this.rhinoSymbolArray);
-
-                    brushableTopIdx = this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing + 2;
-                    break;
-
-                case 2:
-                    this.symbolArray[this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing].RandomizeIcon(this.rhinoSymbolArray);
-
-                    brushableTopIdx = this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing + 1;
-                    break;
-            }
-
-            while (this.symbolArray[brushableTopIdx].Icon == 201)
-            {
-                this.symbolArray[brushableTopIdx].RandomizeIcon(this.otherSymbolArray);
-                ++brushableTopIdx;
+            // A run that fills every visible row also touches the bottom edge and is completed
+            // there, so this edge only has to clear what lies beyond it.
+            if (rhinoCnt == this.currentSlotMachine.Rows())
+            {
+                rhinoCnt = 0;
+            }
+
+            // For example, with Rows()=3, a count of 2 sets cell 12 to 201, and clearing starts
+            // at 13.
+            this.BrushRhinoEdge(this.currentSlotMachine.Rows() * 2 + this.slotResultSpacing, 1, rhinoCnt);
+        }
+
+        /// <summary>
+        /// Completes the 201 run that touches one edge of the visible rows, then clears any 201s
+        /// directly beyond it. edgeIdx is the first cell outside the visible rows, and step
+        /// (-1 or 1) leads away from them.
+        /// </summary>
+        private void BrushRhinoEdge(int edgeIdx, int step, int rhinoCnt)
+        {
+            int idx = edgeIdx;
+
+            // Only the last stack of the run can be partial; a whole number of stacks needs none.
+            int missingCnt = (RhinoStackSize - rhinoCnt % RhinoStackSize) % RhinoStackSize;
+
+            for (int i = 0; i < missingCnt; ++i)
+            {
+                this.symbolArray[idx].RandomizeIcon(this.rhinoSymbolArray);
+                idx += step;
+            }
+
+            // Replaces 201s one cell at a time, moving away from the stack, until the first icon
+            // that is not 201 or the end of the reel.
+            while (idx >= 0 && idx < this.symbolArray.Length && this.symbolArray[idx].Icon == 201)
+            {
+                this.symbolArray[idx].RandomizeIcon(this.otherSymbolArray);
+                idx += step;
             }
         }
 
